Choosing an anti-aliasing setting repeats the same hardware sampling and camera effect assignments for every index, so the only value that differs between options is buried in copied statements. A slip in one copy would leave a single option half applied. State each of the two kinds of setup once, and make each index show only what distinguishes it. Stored values and rendering results must stay exactly the same.

SetAA stores the index and then switches on it. The cases come in two shapes. Indices 0 to 3 assign a sample count to QualitySettings.antiAliasing and disable MainCam.current.antiA. Indices 4 to 10 assign 0 to the sample count, enable antiA and then set its mode. Each shape is written out in full every time, so the second exists seven times over two lines each, with only the AAMode member changing. What matters to a reader is the mapping from index to sample count or mode, and that is the hardest part to pick out. The two techniques must also exclude each other, and today that rule holds only because eleven copies happen to agree.

I want one private method per shape: UseHardwareAA takes the sample count, and UseCameraAA takes the mode. Each case then becomes a single call with its one distinguishing argument. I considered a single method taking samples, an enabled flag and a mode, but the hardware cases never touch the mode today, so it would need a dummy or optional mode and a branch to ignore it. I also considered an array of modes indexed by a minus 4. That is shorter, but it needs its own range check to keep unknown indices harmless, and it hides which number means which mode. The index is stored in playerSetting.aa, so keeping the numbers spelled out as case labels is worth a few lines.

Order is the detail to be careful with. The camera cases set the sample count, then enable the effect, then assign the mode. Enabling a component can run its own code, so I keep that sequence inside UseCameraAA rather than setting the mode first, even though that might read more naturally. The hardware method likewise sets the sample count before disabling the effect. The store into playerSetting.aa stays ahead of the switch, and the default case stays as it is.

Taking index 2, the present lines store 2, set antiAliasing to 4 and disable antiA; with the new lines, UseHardwareAA(4) does the same two assignments after the same store. For index 7, the present lines set antiAliasing to 0, enable antiA and set the mode to FXAA2, and UseCameraAA with FXAA2 does exactly that. An index of 12 is stored and reaches default both before and after, so no rendering state changes.

SetAA keeps its name, signature and visibility, since UI buttons or other code probably reach it. The settings menu looks the component up by the type AASettingGroup, which is untouched. A test should walk indices 0 to 10 and pin the sample count, the enabled flag and, from 4 upwards, the mode. It should also check that going from 7 to 1 leaves the effect disabled with 2 samples, and that an unknown index alters only the stored value.

@@ -28,26 +28,31 @@
 	public void SetAA(int a){
 		SPDatabase.current.playerSetting.aa=a;
 		switch(a){
-		case 0:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = false;break;
-		case 1:QualitySettings.antiAliasing = 2;MainCam.current.antiA.enabled = false;break;
-		case 2:QualitySettings.antiAliasing = 4;MainCam.current.antiA.enabled = false;break;
-		case 3:QualitySettings.antiAliasing = 8;MainCam.current.antiA.enabled = false;break;
-		case 4:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.DLAA;break;
-		case 5:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.FXAA1PresetA;break;
-		case 6:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.FXAA1PresetB;break;
-		case 7:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.FXAA2;break;
-		case 8:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.FXAA3Console;break;
-		case 9:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.NFAA;break;
-		case 10:QualitySettings.antiAliasing = 0;MainCam.current.antiA.enabled = true;
-			MainCam.current.antiA.mode = UnityStandardAssets.ImageEffects.AAMode.SSAA;break;
+		case 0:UseHardwareAA(0);break;
+		case 1:UseHardwareAA(2);break;
+		case 2:UseHardwareAA(4);break;
+		case 3:UseHardwareAA(8);break;
+		case 4:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.DLAA);break;
+		case 5:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.FXAA1PresetA);break;
+		case 6:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.FXAA1PresetB);break;
+		case 7:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.FXAA2);break;
+		case 8:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.FXAA3Console);break;
+		case 9:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.NFAA);break;
+		case 10:UseCameraAA(UnityStandardAssets.ImageEffects.AAMode.SSAA);break;
 		default:break;
 		}
+	}
+	
+	// Hardware MSAA and the camera effect exclude each other, so each method switches the other off.
+	void UseHardwareAA(int samples){
+		QualitySettings.antiAliasing = samples;
+		MainCam.current.antiA.enabled = false;
+	}
+	
+	void UseCameraAA(UnityStandardAssets.ImageEffects.AAMode mode){
+		QualitySettings.antiAliasing = 0;
+		MainCam.current.antiA.enabled = true;
+		MainCam.current.antiA.mode = mode;
 	}
 	
 	public void ShrinkDown(){
